The CFU run needs three package files: the cfg file, the offer file and the cfu file. Each must be given as its own full path, or as a path relative to wherever the tool happens to be started from. Production scripts usually keep all three in one package folder, so they repeat that folder three times, and relative paths break as soon as the tool is started from another directory. Users should be able to name the package folder once. Relative file paths should then resolve against it, while absolute paths and the CFU exe path behave exactly as they do today.

Today the three package paths are plain auto-properties: CfuCfgFilePath, OfferFilePath and CfuFilePath. Whatever text the parser puts into them is what the executor later copies into cfuHelper.CfuCfgFilePath, cfuHelper.OfferFilePath and cfuHelper.CfuFilePath. The options class does no interpretation at all. A relative value like "update.cfg" therefore reaches the CFU helper unchanged, and it most likely resolves against the process working directory. That directory is whatever the calling script or shell used, not where the package lives.

The need comes from the shape of a CFU package. The cfg, offer and cfu files almost always sit together, and all three options are marked Required = true. Every invocation therefore spells out the same folder three times, or depends on the working directory being right. The usage text in SpecificHelp shows the burden: three separate [path] arguments that in practice share a prefix.

I want one optional folder option, cfuFilesDir, defaulting to an empty string. When it is set, any of the three file paths that is relative gets combined with it. When it is empty, nothing changes. The exe path stays out of this on purpose. Its help text describes it as the full path including the exe file name, and the tool that runs the update is not part of the package it is given.

I do the resolution inside the property getters, not in the executor, and there are two reasons. I want the change confined to the options class. The executor already reads _options.CfuCfgFilePath, _options.OfferFilePath and _options.CfuFilePath when it fills cfuHelper, so if the getters return the resolved path, the new behaviour flows through with no change on that side. Resolving lazily in the getter also means I do not depend on the order in which the parser assigns properties. If the folder option happened to be set after the file paths, an eager combination in the setters would use a stale or empty folder.

So the three properties get private backing fields. Each setter stores the raw text, and each getter passes it through a small private helper, ResolveCfuFilePath. That helper returns the path untouched when the path is null or empty, when CfuFilesDir is null or empty, or when Path.IsPathRooted says the path is already rooted. Otherwise it returns Path.Combine(CfuFilesDir, path). This needs a using for System.IO, the one new import.

I leave the backing fields uninitialised on purpose. A bare new SetDeviceTypeFwAndUpdateThroughCfuToolOption() currently yields null for these auto-properties. Initialising the fields to "" would quietly change what such callers read. With no initialiser, a null field meets IsNullOrEmpty and comes back as null, just as before. The same holds for an instance that never sees the parser: CfuFilesDir is null there, so every path passes through as stored. CfuForceIgnoreVersion and the other members are untouched, so a default-constructed instance still reports false for it.

Take two examples. The first passes --cfuFilesDir C:\pkg and --cfuCfgFilePath update.cfg. Today the helper would receive "update.cfg". With the new getter, CfuCfgFilePath returns "C:\pkg\update.cfg". The second passes the same folder with an offer path of D:\offers\a.offer. That path is rooted, so OfferFilePath returns "D:\offers\a.offer" exactly as today. Without --cfuFilesDir, both calls behave as they do now.

Some edge cases need thought. An empty file path combined with a folder would turn into the folder itself and point the helper at a directory. That is why empty paths are returned as they are. A drive-relative path such as "\pkg\a.cfu" counts as rooted for Path.IsPathRooted, so it is also left alone. That matches what a user who typed a leading backslash most likely meant. If the folder or a path contains characters that Path.Combine rejects, it throws an ArgumentException when the executor reads the property. Today that bad path would only fail inside the CFU run. An earlier and clearer failure seems acceptable, and it only happens when the new option is actually used.

Some text around the code has to follow. The summary above CfuExePath says the file paths are copied into CfuHelper. It should now say that the three package paths are copied after being resolved against the folder option, and that the exe path is not. The help texts of the three file options gain a short note about relative resolution. SpecificHelp gains [--cfuFilesDir] [path] next to the other CFU file arguments so the usage example advertises the option. The setter of SpecificHelp still ignores its value and the getter still returns the fixed text, just with the new argument in it.

I am not changing any option names, required flags or defaults that existing scripts depend on. The three path options stay required and keep their current long names, including the capitalised OfferFilePath and CfuFilePath. A script that passes absolute paths today gets byte-for-byte the same strings in CfuHelper. The option is purely additive.

A test should pin down four cases. With no folder, relative and absolute paths come back unchanged. With a folder, a relative cfg, offer or cfu path comes back combined, using Path.Combine in the expectation so separators match. A rooted path ignores the folder. An empty or null path stays empty or null. It should also assert that CfuExePath is never affected by the folder, and that a freshly constructed options object still reports null for the three paths.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CommandLineLocal;
 using DigitizerTools.Common;
 using ToolboxOne.Common;
@@ -14,7 +15,12 @@
 {
     public class SetDeviceTypeFwAndUpdateThroughCfuToolOption : FirmwareOptionBase
     {
-        String _SpecificHelp = "Specific Usage Example: ToolboxOne G6Production -t SetDeviceTypeFwAndUpdateThroughCfu [--fwComponentId] [value] [--forceFwPlatformId] [value] [--fwProjectId] [value] [--cfuExePath] [path_to_exe] [--cfuCfgFilePath] [path] [--offerFilePath] [path] [--cfuFilePath] [path] [--cfuForceReset] [--cfuForceIgnoreVersion] [--verbose]";
+        String _SpecificHelp = "Specific Usage Example: ToolboxOne G6Production -t SetDeviceTypeFwAndUpdateThroughCfu [--fwComponentId] [value] [--forceFwPlatformId] [value] [--fwProjectId] [value] [--cfuExePath] [path_to_exe] [--cfuCfgFilePath] [path] [--offerFilePath] [path] [--cfuFilePath] [path] [--cfuFilesDir] [path] [--cfuForceReset] [--cfuForceIgnoreVersion] [--verbose]";
+
+        // Raw values as given on the command line; the getters resolve them against CfuFilesDir.
+        String _CfuCfgFilePath;
+        String _OfferFilePath;
+        String _CfuFilePath;
 
         public override string SpecificHelp
         {
@@ -52,25 +58,45 @@
 
         /// <summary>
         /// This path, the file paths below and the two force flags are copied into CfuHelper, which
-        /// runs only after the device is disconnected.
+        /// runs only after the device is disconnected. The cfg, offer and cfu file paths are copied
+        /// after being resolved against CfuFilesDir; this exe path is always used as given.
         /// </summary>
         [Option("cfuExePath", Required = true, DefaultValue = "", HelpText = "CFU exe path. including exe file name and extension")]
         public string CfuExePath { get; set; }
 
-        [Option("cfuCfgFilePath", Required = true, DefaultValue = "", HelpText = "Path to cfg file")]
-        public string CfuCfgFilePath { get; set; }
+        [Option("cfuCfgFilePath", Required = true, DefaultValue = "", HelpText = "Path to cfg file. A relative path is resolved against --cfuFilesDir when given")]
+        public string CfuCfgFilePath
+        {
+            get { return ResolveCfuFilePath(_CfuCfgFilePath); }
+            set { _CfuCfgFilePath = value; }
+        }
 
-        [Option("OfferFilePath", Required = true, DefaultValue = "", HelpText = "Path to offer file")]
-        public string OfferFilePath { get; set; }
+        [Option("OfferFilePath", Required = true, DefaultValue = "", HelpText = "Path to offer file. A relative path is resolved against --cfuFilesDir when given")]
+        public string OfferFilePath
+        {
+            get { return ResolveCfuFilePath(_OfferFilePath); }
+            set { _OfferFilePath = value; }
+        }
 
-        [Option("CfuFilePath", Required = true, DefaultValue = "", HelpText = "Path to cfu file")]
-        public string CfuFilePath { get; set; }
+        [Option("CfuFilePath", Required = true, DefaultValue = "", HelpText = "Path to cfu file. A relative path is resolved against --cfuFilesDir when given")]
+        public string CfuFilePath
+        {
+            get { return ResolveCfuFilePath(_CfuFilePath); }
+            set { _CfuFilePath = value; }
+        }
 
         [Option("cfuForceReset", Required = false, DefaultValue = false, HelpText = "Force Reset flag")]
         public bool CfuForceReset { get; set; }
 
         [Option("cfuForceIgnoreVersion", Required = false, DefaultValue = false, HelpText = "Force Ignore Version flag")]
         public bool CfuForceIgnoreVersion { get; set; }
+
+        /// <summary>
+        /// Folder holding the CFU package. When set, a relative cfg, offer or cfu file path is
+        /// combined with it; rooted or empty paths and the exe path are used unchanged.
+        /// </summary>
+        [Option("cfuFilesDir", Required = false, DefaultValue = "", HelpText = "Folder used to resolve relative cfg, offer and cfu file paths")]
+        public string CfuFilesDir { get; set; }
 
         /// <summary>
         /// The executor casts this to uint for each protocol command and also uses it as the CFU
@@ -97,5 +123,14 @@
 
         [Option("unsolicitedPort", Required = false, DefaultValue = 8001, HelpText = "Unsolicited port for remote execution")]
         public int UnsolicitedPort { get; set; }
+
+        private string ResolveCfuFilePath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(CfuFilesDir) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(CfuFilesDir, path);
+        }
     }
 }
